When saving, copying or deleting a top valance long part does nothing, the property grid view model leaves no trace of it. A save or copy without a loaded record, a delete that removes nothing, and a data list, API or favourites service that cannot be resolved all pass silently. A load that ends up with a different record than the one asked for goes unnoticed as well. Please make these cases, and the normal load, save, copy and delete steps, visible in the application's trace output with the record names involved. Results, return values and exceptions must stay as they are.

The view model works on a single LngKranl object held in _lngkranl, and most of its operations are wrapped in a check on that field. SaveData and SaveAs act only if the field is not null, and otherwise simply return. From the outside, a save that wrote a record and a save that had nothing to write look exactly the same, because both methods return void. That is the core of the need: the quiet branches are legitimate, but nobody can tell afterwards that one of them was taken.

The same holds for the services. The constructor calls ServiceLocator.TryResolve for IimosDataList and ignores the result, so _dataList may stay null without a word. The static DeleteData resolves IimosAPIInterface and IimosFavoriteList, and if either is missing it skips the stack files or the favourite. In each case the symptom shows up somewhere else, probably as an incomplete grid or a leftover entry, far from the cause.

Callers make this worse to diagnose. The content view model calls SaveData and SaveAs through a null-conditional operator and calls the static DeleteData with an item name and false for temporary. None of these calls yields a value that could reveal a skipped step, so the information has to be recorded here, where the decision is made.

I want to use System.Diagnostics.Trace. It belongs to the platform, needs one import, and lets the host decide through its listeners where the output goes. The application may well have a logging service of its own behind the ServiceLocator, but I would have to guess its interface, and a diagnostic about unresolved services should not itself depend on a service being resolved. Showing a message box would be wrong, since that changes what the user sees for situations that are tolerated today.

Two small private static helpers, one for information and one for warnings, put the prefix Lng_Kranl in front of every line. They have to be static because one of the two DeleteData methods is. The prefix matters because the other long part types probably have view models of the same shape, and a bare "Updating record" would not say which one spoke. Names go in as format arguments, never as part of the format string, so a record name containing braces cannot break the formatting.

Loading deserves more than a plain line. LoadData rereads into the same object for every name, so if a read does not deliver the requested record, the object could still carry something from before. I trace the requested name first, and after Read I compare it with the name on the object. Suppose the grid holds TV_100 and TV_200 is requested, and Read leaves the object untouched: today the method returns an object named TV_100 and says nothing. With the change it returns the same object, but a warning states that TV_200 was requested and the loaded object is named TV_100.

I compare with OrdinalIgnoreCase because a database lookup may ignore case, and a record stored as tv_200 is then a correct answer to TV_200. A limit remains: if Read writes the requested name into the object before it looks up the row, a missing row would not trigger the warning. How Read behaves there still has to be checked. Even then, the first line records which name was asked for, which is already more than exists now.

For saving I trace once before Update and once after ResetChangedState. If Update throws, the log contains "Updating record" without the matching "Updated record", and the name of the affected record is known. I considered catching the exception, logging it and rethrowing, but that adds a handler to paths that have none, and whoever handles the exception further up still gets it unchanged. The pair of lines gives the missing piece, the record name, without touching the exception flow.

SaveAs has a detail that makes the order of the trace important. It assigns newname to the loaded object and only then calls Insert. Once the assignment has happened, the source name is gone from the object. So I write the first line before the assignment: copying TV_100 to TV_101 gives "Inserting record 'TV_101' as a copy of 'TV_100'." If Insert fails after that, the object already bears the new name, and this line is what explains why.

That renaming also affects the instance DeleteData. It deletes through _lngkranl but removes the favourite under the Name property, and SaveAs itself assigns only the name of the object. After copying TV_100 to TV_101, a delete without an intervening reload would remove record TV_101 and then the favourite of TV_100, unless something else brings Name up to date. I do not want to decide here which name is right, since correcting it would alter results, but a warning naming both makes the mismatch visible. I read the record name before calling Delete, because what the object holds afterwards is Delete's own affair.

The result of that delete is also worth recording. If Delete returns 0, the method returns false and keeps the favourite, today and with the change alike; what is new is a warning with the record name and the value 0. If it returns 1, the method still returns true and still removes the favourite, and an information line reports the name and the 1. With no record at all it still returns false, now with a warning of its own, so the two reasons for false can be told apart.

In the static DeleteData I need the count for both the condition and the trace, so I keep it in a local and call LngKranl.Delete exactly once, as now. For a count of 0 the stack files are still skipped and the favourite is still removed, and a warning says that no record was deleted. A missing API service or favourites service gets its own warning in the branch that is skipped. An empty or null name still does nothing except leave a line saying so.

The choice between the two levels follows a simple rule: a step that was carried out is information, and a step that was requested but skipped, or that touched an unexpected name, is a warning. That allows a listener filter to keep only the warnings in daily use. The volume is modest, as each load, save, copy or delete yields a handful of lines at most, so I see no need for a switch of its own.

A test can attach a TraceListener that collects messages. It should pin down that SaveData and SaveAs on a fresh instance throw nothing and each produce one warning, that the instance DeleteData on a fresh instance returns false with a warning, and that the static DeleteData with an empty name produces a warning and touches no service. With a database available, it should also check that loading an existing record under different casing raises no mismatch warning, and that a copy followed directly by a delete reports both names if they differ.

@@ -15,6 +15,7 @@
 using imosLibrary;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using WPFFramework.HelperClassen;
 using WPFFramework.Services;
@@ -38,7 +39,32 @@
 
         public LangteileKranzleistenPropertyGridViewModel()
         {
-            ServiceLocator.TryResolve<IimosDataList>(out _dataList);
+            if (!ServiceLocator.TryResolve<IimosDataList>(out _dataList))
+            {
+                TraceKranlWarning("IimosDataList could not be resolved; the property groups are built without it.");
+            }
+        }
+
+        /// <summary>
+        /// Put in front of every trace line, so that the lines can be told from those of other
+        /// long part types.
+        /// </summary>
+        private const string TracePrefix = "Lng_Kranl: ";
+
+        /// <summary>
+        /// Traces a step that was carried out.
+        /// </summary>
+        private static void TraceKranlInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a step that was requested but skipped, or that met an unexpected record name.
+        /// </summary>
+        private static void TraceKranlWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
 
         protected override void Initialize()
@@ -61,7 +87,14 @@
             // A second call with another name rereads into the same object instead of creating a
             // new one.
             if (_lngkranl == null) _lngkranl = new LngKranl(_sqlConnect);
+            TraceKranlInfo("Loading record '{0}'.", Name);
             _lngkranl.Read(Name);
+            // Because the object is reused, a different name after the read means that the caller
+            // gets another record than the one it asked for.
+            if (!String.Equals(_lngkranl.Name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceKranlWarning("Record '{0}' was requested, but the loaded object is named '{1}'.", Name, _lngkranl.Name);
+            }
             return _lngkranl;
         }
 
@@ -141,8 +174,15 @@
             // Nothing is written when no record has been loaded or created yet.
             if (_lngkranl != null)
             {
+                // Traced before and after, so a failing Update leaves the name of its record.
+                TraceKranlInfo("Updating record '{0}'.", _lngkranl.Name);
                 _lngkranl.Update();
                 ResetChangedState();
+                TraceKranlInfo("Updated record '{0}'.", _lngkranl.Name);
+            }
+            else
+            {
+                TraceKranlWarning("Save requested, but there is no record; nothing was written.");
             }
         }
 
@@ -150,11 +190,18 @@
         {
             if (_lngkranl != null)
             {
+                // Traced before the assignment below, which overwrites the source name.
+                TraceKranlInfo("Inserting record '{0}' as a copy of '{1}'.", newname, _lngkranl.Name);
                 // The loaded object takes the new name and is inserted as a separate record, so
                 // further edits apply to the copy.
                 _lngkranl.Name = newname;
                 _lngkranl.Insert();
                 ResetChangedState();
+                TraceKranlInfo("Inserted record '{0}'.", newname);
+            }
+            else
+            {
+                TraceKranlWarning("Save as '{0}' requested, but there is no record; nothing was written.", newname);
             }
         }
 
@@ -163,16 +210,33 @@
             bool retVal = false;
             if(_lngkranl != null)
             {
+                // Kept for the trace lines, independent of what Delete does to the object.
+                string recordName = _lngkranl.Name;
                 // Success means Delete returned more than zero; a result of 0 gives false and
                 // leaves the favourite entry in place.
                 int res = _lngkranl.Delete();
                 if(res > 0)
                 {
                     retVal = true;
+                    TraceKranlInfo("Deleted record '{0}' (result {1}).", recordName, res);
+                    // SaveAs renames the object without assigning the Name property, so the two
+                    // names can differ here.
+                    if (!String.Equals(recordName, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceKranlWarning("Record '{0}' was deleted, but the favourite is removed under the name '{1}'.", recordName, Name);
+                    }
                     // Removes the favourite under the current Name property, the value
                     // FillPropertyGrid copied from the loaded record.
                     FavouriteList.RemoveFavourite(EnumShare.FavoriteListType.LgtTopValance, Name);
                 }
+                else
+                {
+                    TraceKranlWarning("Deleting record '{0}' returned {1}; the favourite entry is kept.", recordName, res);
+                }
+            }
+            else
+            {
+                TraceKranlWarning("Delete requested, but there is no record; nothing was deleted.");
             }
             return retVal;
         }
@@ -184,19 +248,37 @@
                 // Stack files are removed only after a delete count above zero, while the
                 // favourite is removed for any non-empty name regardless of that count. An empty
                 // or null name does nothing at all.
-                if (LngKranl.Delete(sqlConnect, name, temporary) > 0)
-                {
+                var deleted = LngKranl.Delete(sqlConnect, name, temporary);
+                if (deleted > 0)
+                {
+                    TraceKranlInfo("Deleted record '{0}' by name (result {1}, temporary {2}).", name, deleted, temporary);
                     IimosAPIInterface imosAPI = null;
                     if(ServiceLocator.TryResolve<IimosAPIInterface>(out imosAPI))
                     {
                         imosAPI.DeleteStackFiles(name, LongPartType.Lng_Kranl);
                     }
+                    else
+                    {
+                        TraceKranlWarning("IimosAPIInterface could not be resolved; the stack files of '{0}' are kept.", name);
+                    }
+                }
+                else
+                {
+                    TraceKranlWarning("No record '{0}' was deleted (result {1}, temporary {2}); stack files are not touched.", name, deleted, temporary);
                 }
                 IimosFavoriteList qimosfavoritelist = null;
                 if (ServiceLocator.TryResolve<IimosFavoriteList>(out qimosfavoritelist))
                 {
                     qimosfavoritelist.RemoveFavourite(EnumShare.FavoriteListType.LgtTopValance, name);
                 }
+                else
+                {
+                    TraceKranlWarning("IimosFavoriteList could not be resolved; the favourite entry of '{0}' is kept.", name);
+                }
+            }
+            else
+            {
+                TraceKranlWarning("Delete by name requested without a name; nothing was deleted.");
             }
         }
     }
